The store navigation column lays out its icons by repeating the same show, place and hide sequence in every branch of Update, and the copies have drifted apart. The two event icons show their button and labels inline because they have no show helper. The last icon is hidden again on every change above it and never hands the change on. The recommend branch uses a local that shadows the countdown label. Adding another event icon today means copying a thirty-line branch and getting the change flag right by hand. Every icon below the anchor should follow one placement path, and the screen should look exactly as it does now.

Update lays the column out from the top every frame. originPos starts at the newbie icon's local position and isIconChange starts false. The newbie icon is the anchor and keeps its own position. Each icon after it either gets placed again or continues the walk from where it already sits. Placement happens when the icon is hidden and should now be visible, or when something above it changed. When an icon appears or disappears, isIconChange is set so that the icons further down follow. The first buy, recommend and level icons all repeat this, but each branch writes it out in full.

The three copies are not the same. The first buy and recommend branches are the full version. They step down half a height plus iconGap, set the center, step down another half height and set the flag, and if nothing changed they reset originPos from their current position. The level branch drops the second half step and the flag, because nothing follows it. Its hide branch also checks `levelEventBtn.renderer.enabled || isIconChange`, so whenever an icon above changes, an icon that is already hidden gets hidden again. The recommend branch stores the end time in a local called recommandTime. That shadows the recommandTime label field, so the branch has to say this.recommandTime to reach the label. The header comment of that branch even explains that the button and three labels are shown one by one "since this icon has no show helper".

What I want is one routine for an icon that should be visible and one for an icon that should not. Each takes the button and a show or hide action. The branches in Update then shrink to a condition and one call. The placement routine holds the logic the first buy and recommend branches share today. If the button's renderer is off or isIconChange is set, it runs the show action, steps down half a height plus iconGap, sets the local position, steps down another half height and sets isIconChange. Otherwise it sets originPos to the current local position plus half a height down. The removal routine hides the icon only when its renderer is on, and then sets isIconChange. The icon-specific parts stay in small helpers. So the recommend and level icons each get a show helper next to the hide helpers they already have, and a small setter writes both countdown labels from an end time.

One detail decides where the collider is read. Today the half-height step is computed from the BoxCollider2D bounds after show() has run. Whatever UIScreenButton.hide does probably includes disabling the collider, and a disabled collider can report empty bounds. So the placement routine must read the bounds only after it has called the show action, never before. I do this with a small function that returns the half-height step for a button, called inside each branch, so it always reads the bounds after the icon is visible. Moving the icon does not change its bounds size, so reading the size once after show is enough. Today it is read before and after the move.

For the level icon, the shared routine does a little more than the current branch. It advances originPos after placing, sets isIconChange, and in the unchanged case resets originPos from the icon's position. Both fields are reset at the top of every Update, and nothing after the level block reads them, so none of this shows on screen. The one real difference is on the hide side. The level icon is no longer hidden again when it is already hidden and an icon above changed. Hiding a hidden button and its labels is probably a no-op, so nothing visible is lost, and the column now treats every icon the same way.

I leave the newbie block as it is. It really is different, because it is the anchor. It keeps its own position, advances only half its height, and also updates newbieNotification every frame. Forcing it through the shared routine would need a flag for "do not step down before placing", and that would make the routine harder to read than the one special case it replaces. Its hide branch already matches the removal routine in effect, because isIconChange is always false at that point. But rewriting it would buy nothing.

I also considered a bigger restructure. That would be a table of icon records looped over in Update, each with a button, its labels, a visibility test and an optional end time. It would make a new icon a single entry. But the visibility tests have different shapes: a bool from missionCenter, a bool from shop, and two Pair results whose first value also has to be kept as the id opened on tap. The record type would need delegates for all of that, plus a place to store the event ids. A pair of helpers keeps Update readable top to bottom, and it still reduces a new icon to one show helper, one hide helper and four lines in Update.

Renaming the recommend local to recommandEndTime removes the shadowing. The recommandTime label field can then be named plainly in the new show helper and countdown call. The existing hideRecommandEventBtn keeps its this.recommandTime spelling, since it is not part of this change and compiles either way.

Here is an example with numbers. Suppose the newbie icon sits at y 0 with a collider 1 high. The first buy offer exists and first buy is currently hidden. Today the newbie branch leaves originPos at -0.5. The first buy branch shows the icon and steps down 0.5 plus 0.04, so the center lands at -1.04, and originPos ends at -1.54 with isIconChange true. Under the new routine the same frame runs showFirstBuyBtn, computes a half step of 0.5 down after showing, and reaches the same -1.04 center and -1.54 walk position. If a recommend event is running, that icon is then placed at -1.54 minus half its height minus 0.04, as before. Its countdown labels are written each frame from getCountdownString, unchanged.

A second example covers the hide path. Suppose the newbie mission set is finished while first buy and recommend are absent and no level event runs. The newbie branch hides its icon and sets isIconChange. Today the first buy branch does nothing because its renderer is off, and the recommend branch does nothing for the same reason. The level branch still calls hideLevelEventBtn because isIconChange is true. Under the new lines, the removal routine skips all three because none of them is visible. The screen is the same: an empty column.

The public surface stays as it is. initialize, show, hide and the four open methods keep their names and behaviour. NaviBars and the scene setup only call initialize, show and hide and hold the field, so nothing outside needs to change. The button method names bound in initialize are untouched. recommandEventId and levelEventId are still read from the Pair results before the visibility test, so taps still open the current event id.

A test of the layout should pin down three things. The first is the positions in the example above, which means centers at -1.04 and then lower for each following icon, with the newbie icon present. The second is that removing an icon in the middle moves the icons below it up by exactly its height plus the gap on the same frame. The third is that an icon unchanged between frames keeps its local position and does not run its show helper again. A countdown check should confirm that both event icons still write the day and time labels every frame while their end time is non-zero.

The header comment still describes the walk correctly. I add one sentence saying that every icon below the anchor goes through the same placement path, so a new icon needs only its helpers and a call in Update. The detailed worked example from the first buy branch moves onto the placement routine, where the logic now lives.

@@ -4,7 +4,8 @@
  * on this object by name, caches the labels and hides every icon. Update does nothing until
  * dbManager is set or while hide is in effect. Layout runs top-down from the newbie icon:
  * originPos walks down the column, and isIconChange carries a show or hide to the icons below, so
- * they are placed again and gaps close.
+ * they are placed again and gaps close. Every icon below the anchor goes through the same
+ * placement path, so a new icon needs only its show and hide helpers and one call in Update.
  */
 using UnityEngine;
 
@@ -104,26 +105,9 @@
 
 		// firstbuy icons
 		if (dbManager.shop.checkHasAnyFirstBuy()) {
-			// Repositions whenever something above changed, so the column closes gaps. Showing or
-			// hiding it sets isIconChange, so icons below follow.
-			if (!firstBuyBtn.renderer.enabled || isIconChange) {
-				showFirstBuyBtn();
-				// Placement steps down half this icon's height plus iconGap, sets its center, then
-				// steps another half height. For example, starting at originPos -0.5 with height
-				// 1, the center lands at -1.04 and originPos ends at -1.54.
-				originPos += firstBuyBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down + iconGap;
-				firstBuyBtn.transform.localPosition = originPos;
-				originPos += firstBuyBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down;
-				isIconChange = true;
-			} else {
-				// If nothing changed, the walk continues from where the icon already sits.
-				originPos = firstBuyBtn.transform.localPosition + firstBuyBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down;
-			}
-		} else {
-			if (firstBuyBtn.renderer.enabled) {
-				hideFirstBuyBtn();
-				isIconChange = true;
-			}
+			placeIcon(firstBuyBtn, showFirstBuyBtn);
+		} else {
+			removeIcon(firstBuyBtn, hideFirstBuyBtn);
 		}
 
 		// recommand event icons
@@ -131,33 +115,13 @@
 		// first is the event id opened on tap. second is the end time in milliseconds, compared
 		// against DatabaseManager.now; 0 means no running event.
 		recommandEventId = recommandEnd.first;
-		long recommandTime = recommandEnd.second;
-		if (recommandTime == 0) {
-			if (recommandEventBtn.renderer.enabled) {
-				hideRecommandEventBtn();
-				isIconChange = true;
-			}
-		} else {
-			// Re-placed when it first appears or when an icon above it changed.
-			if (!recommandEventBtn.renderer.enabled || isIconChange) {
-				// The button and its three labels are shown one by one, since this icon has no
-				// show helper.
-				recommandEventBtn.show();
-				recommandTitle.show();
-				recommandDay.show();
-				this.recommandTime.show();
-				originPos += recommandEventBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down + iconGap;
-				recommandEventBtn.transform.localPosition = originPos;
-				originPos += recommandEventBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down;
-				isIconChange = true;
-			} else {
-				originPos = recommandEventBtn.transform.localPosition + recommandEventBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down;
-			}
-
+		long recommandEndTime = recommandEnd.second;
+		if (recommandEndTime == 0) {
+			removeIcon(recommandEventBtn, hideRecommandEventBtn);
+		} else {
+			placeIcon(recommandEventBtn, showRecommandEventBtn);
 			// The countdown labels are rewritten every frame while the event runs.
-			string[] countdown = getCountdownString(recommandTime);
-			recommandDay.transform.GetComponent<TextMeshEx>().setText(countdown[0]);
-			this.recommandTime.transform.GetComponent<TextMeshEx>().setText(countdown[1]);
+			setCountdown(recommandDay, recommandTime, recommandEndTime);
 		}
 
 		// level event icons
@@ -165,26 +129,10 @@
 		levelEventId = levelEventEnd.first;
 		long levelEventTime = levelEventEnd.second;
 		if (levelEventTime == 0) {
-			// As the last icon it never sets isIconChange. When an icon above changed, it is
-			// hidden again even if it was already hidden.
-			if (levelEventBtn.renderer.enabled || isIconChange) {
-				hideLevelEventBtn();
-			}
-		} else {
-			// Placed half a height plus the gap below originPos; originPos is not advanced because
-			// nothing follows.
-			if (!levelEventBtn.renderer.enabled || isIconChange) {
-				levelEventBtn.show();
-				levelTitle.show();
-				levelDay.show();
-				levelTime.show();
-				originPos += levelEventBtn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down + iconGap;
-				levelEventBtn.transform.localPosition = originPos;
-			}
-
-			string[] levelCountdown = getCountdownString(levelEventTime);
-			levelDay.transform.GetComponent<TextMeshEx>().setText(levelCountdown[0]);
-			levelTime.transform.GetComponent<TextMeshEx>().setText(levelCountdown[1]);
+			removeIcon(levelEventBtn, hideLevelEventBtn);
+		} else {
+			placeIcon(levelEventBtn, showLevelEventBtn);
+			setCountdown(levelDay, levelTime, levelEventTime);
 		}
 	}
 
@@ -206,6 +154,40 @@
 		hideLevelEventBtn();
 	}
 
+	/// <summary>
+	/// Lays out an icon that should be visible below originPos. It is placed again when it first
+	/// appears or when an icon above it changed, and then flags the icons below to follow.
+	/// </summary>
+	private void placeIcon(UIScreenButton btn, System.Action showIcon) {
+		if (!btn.renderer.enabled || isIconChange) {
+			showIcon();
+			// The collider is read only after showing. Placement steps down half this icon's
+			// height plus iconGap, sets its center, then steps another half height. For example,
+			// starting at originPos -0.5 with height 1, the center lands at -1.04 and originPos
+			// ends at -1.54.
+			Vector3 halfStep = halfHeightStep(btn);
+			originPos += halfStep + iconGap;
+			btn.transform.localPosition = originPos;
+			originPos += halfStep;
+			isIconChange = true;
+		} else {
+			// If nothing changed, the walk continues from where the icon already sits.
+			originPos = btn.transform.localPosition + halfHeightStep(btn);
+		}
+	}
+	/// <summary>
+	/// Hides an icon that is no longer wanted; if it was visible, the icons below move up.
+	/// </summary>
+	private void removeIcon(UIScreenButton btn, System.Action hideIcon) {
+		if (btn.renderer.enabled) {
+			hideIcon();
+			isIconChange = true;
+		}
+	}
+	private Vector3 halfHeightStep(UIScreenButton btn) {
+		return btn.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f * Vector3.down;
+	}
+
 	private void showNewbieMissionBtn() {
 		newbieMissionBtn.show();
 		newbieTitle.show();
@@ -222,6 +204,18 @@
 	private void hideFirstBuyBtn() {
 		firstBuyBtn.hide();
 		firstBuyTitle.hide();
+	}
+	private void showRecommandEventBtn() {
+		recommandEventBtn.show();
+		recommandTitle.show();
+		recommandDay.show();
+		recommandTime.show();
+	}
+	private void showLevelEventBtn() {
+		levelEventBtn.show();
+		levelTitle.show();
+		levelDay.show();
+		levelTime.show();
 	}
 	private void hideRecommandEventBtn() {
 		recommandEventBtn.hide();
@@ -255,6 +249,12 @@
 
 	public void openNewbieMission() {
 		windowManager.open("menuDialogs", MenuDialogs.MenuDialogEntry.newbieMission);
+	}
+
+	private void setCountdown(UILabel day, UILabel time, long endTime) {
+		string[] countdown = getCountdownString(endTime);
+		day.transform.GetComponent<TextMeshEx>().setText(countdown[0]);
+		time.transform.GetComponent<TextMeshEx>().setText(countdown[1]);
 	}
 
 	private string[] getCountdownString(long time) {
